In DiaryData.InsertData, the choice between a real value and a database NULL is written out in full for every nullable column. TaskNotes and TaskDesc each carry the same null check and trim, and six date columns are filled through repeated if/else blocks that name the same parameter twice. The differences that matter, namely which test decides that a date is not set, are hard to spot among the repetition, and a wrong parameter name is easy to introduce. Please simplify this section so each rule is stated once. Every saved value must stay exactly as it is today.

The part of InsertData that fills the parameters keeps answering one question: does this column get a value or a NULL? For TaskNotes and TaskDesc the answer is a null check followed by Trim. For StartDateTime, EndDateTime, RemindTime, FromDate, ToDate and CreatedDiaryDate it is a condition followed by either DBNull or the date. Each answer is spelled out as a full if/else, so the method spends many lines on very few decisions.

Length is not the real cost. In every one of these blocks the parameter name appears once per branch, so a block copied for a new column has to be corrected in two places. If only one of them is corrected, the mistake shows up only for rows that take that branch, for instance only when a date is left unset. With one assignment per parameter, that kind of half-correct copy cannot happen.

The repetition also hides a real difference. StartDateTime, EndDateTime and RemindTime are judged by IsBlankDate, FromDate and ToDate are compared with Convert.ToDateTime(null), and CreatedDiaryDate is sent only when IsValidDate says so. Those are three separate tests, one of them with the opposite sense, and they sit inside blocks that otherwise look alike. I want the test to be the thing that stands out on each line.

The tempting step is to go further and judge every date with IsBlankDate, since that would reduce each call to a single argument. I am not doing that. The comparison with Convert.ToDateTime(null) matches exactly one value, 1/1/0001, and the comment above it says any assigned date is sent as is. IsBlankDate probably treats that value as blank too, but whether it also rejects others still has to be checked, and a tidy-up is the wrong moment to find out by changing what is stored.

So I add two small private helpers next to InsertData. TrimmedOrDBNull takes a string and returns DBNull for null, otherwise the trimmed text. DateOrDBNull takes a date and a flag saying that it is not set, and returns DBNull or the date. The flag comes from the caller, so each column keeps its present test, visible in the call. Both helpers are static because they need nothing from the object, and both return object because that is what a parameter's Value accepts.

Folding the two helpers into one that takes any object and a flag is another option, but it fits the text columns badly. The argument this.TaskNotes.Trim() would be evaluated before the helper ran, so a null TaskNotes would throw a NullReferenceException before the flag could matter. The null check has to come before the trim, and that is a good enough reason for the text rule to have its own method.

Take TaskNotes holding "  call back ". The present else branch sends "call back", and TrimmedOrDBNull returns the same text. With TaskNotes null, the first branch sends Convert.DBNull today and the helper returns Convert.DBNull too. A string of three spaces is the case worth a second look: it is not null, so it is trimmed to an empty string and sent as an empty string, not as NULL, both before and after.

For a date, take FromDate at 1/1/0001. The comparison with Convert.ToDateTime(null) is true, so @StartDate gets DBNull now, and DateOrDBNull receives true and returns DBNull. With FromDate at 5 March 2024 the comparison is false and that date goes through unchanged in both forms. The date blocks mostly write System.DBNull.Value while the helper uses Convert.DBNull; these are the same single object in the framework, so the server sees no difference.

CreatedDiaryDate needs care because its condition is the other way round: the if branch sends the date and the else branch sends NULL. The helper's flag means not set, so the call has to pass the negation of IsValidDate. Leaving out that negation would store NULL for every good date and try to send the bad ones, which makes this the line I check most closely.

RemindTime fills two columns. Today one condition sets both @RemindTime and @SnoozeDateTime, either both to DBNull or both to the reminder time. I keep that link by working the value out once, holding it in a local, and assigning it to both parameters. Writing two independent calls would give the same values, but the local says directly what the comment above it says, that the snooze time starts out equal to the reminder time. The SnoozeDateTime property remains unused at this point, as it is now.

The surrounding comments stay true, so I leave them in place. The one about trimming still describes TaskNotes and TaskDesc, the one about Convert.ToDateTime(null) still explains the FromDate and ToDate rule, and the one singling out CreatedDiaryDate still holds. NoOfEntries keeps its spot between the two recurrence dates. No signature that callers use changes: InsertData is still public, returns a bool and takes no arguments, and the helpers are private. Since the class is partial, I should still check that no other part already declares either name with the same parameters.

Existing tests already assert that InsertData returns true and use ErrorMsg as the failure text, which probably covers the ordinary path. To pin this down, a test should save one entry with every date left at 1/1/0001 and null notes and description, then check for NULL in the matching columns. A second entry with all six dates set and padded notes should come back with those dates, trimmed notes, and a snooze time equal to the reminder. The CreatedDiaryDate assertion matters most there, because of the negated condition.

@@ -895,17 +895,11 @@
 
 
 				//Assign Value to Fields
-				if (this.TaskNotes == null) 
-					insertCommand.Parameters["@TaskNotes"].Value = Convert.DBNull;
-				else 
-					insertCommand.Parameters["@TaskNotes"].Value = this.TaskNotes.Trim(); 
+				insertCommand.Parameters["@TaskNotes"].Value = TrimmedOrDBNull(this.TaskNotes);
 
 				// TaskNotes above and TaskDesc here are trimmed of surrounding white space; a null
 				// property is sent as DBNull, which also avoids calling Trim on null.
-				if (this.TaskDesc == null) 
-					insertCommand.Parameters["@TaskDesc"].Value = Convert.DBNull;
-				else 
-					insertCommand.Parameters["@TaskDesc"].Value = this.TaskDesc.Trim();
+				insertCommand.Parameters["@TaskDesc"].Value = TrimmedOrDBNull(this.TaskDesc);
 
 				// The remaining text and ID values are sent as they stand; an ID left at 0 is
 				// stored as 0, not as NULL.
@@ -922,22 +916,8 @@
 				insertCommand.Parameters["@ContactID"].Value = this.ContactID;
 				insertCommand.Parameters["@ContactName"].Value = this.ContactName;
 			
-				if (IsBlankDate(this.StartDateTime))
-				{
-					insertCommand.Parameters["@StartDateTime"].Value = System.DBNull.Value;
-				}
-				else 
-				{
-					insertCommand.Parameters["@StartDateTime"].Value = this.StartDateTime;
-				}
-				if (IsBlankDate(this.EndDateTime))
-				{
-					insertCommand.Parameters["@EndDateTime"].Value = System.DBNull.Value;
-				}
-				else 
-				{
-					insertCommand.Parameters["@EndDateTime"].Value = this.EndDateTime;
-				}			
+				insertCommand.Parameters["@StartDateTime"].Value = DateOrDBNull(this.StartDateTime, IsBlankDate(this.StartDateTime));
+				insertCommand.Parameters["@EndDateTime"].Value = DateOrDBNull(this.EndDateTime, IsBlankDate(this.EndDateTime));
 	
 				insertCommand.Parameters["@TaskStatus"].Value = this.TaskStatus;
 				insertCommand.Parameters["@TaskPriority"].Value = this.TaskPriority;
@@ -945,16 +925,9 @@
 				insertCommand.Parameters["@TaskRemind"].Value = this.TaskRemind;
 				// The snooze time starts out equal to the reminder time, and both are NULL when
 				// there is no reminder.
-				if (IsBlankDate(this.RemindTime))
-				{
-					insertCommand.Parameters["@RemindTime"].Value = System.DBNull.Value;
-					insertCommand.Parameters["@SnoozeDateTime"].Value = System.DBNull.Value;
-				}
-				else 
-				{
-					insertCommand.Parameters["@RemindTime"].Value = this.RemindTime;
-					insertCommand.Parameters["@SnoozeDateTime"].Value = this.RemindTime;
-				}
+				object objRemindTime = DateOrDBNull(this.RemindTime, IsBlankDate(this.RemindTime));
+				insertCommand.Parameters["@RemindTime"].Value = objRemindTime;
+				insertCommand.Parameters["@SnoozeDateTime"].Value = objRemindTime;
 				// CreatedOn on the next line comes from DateTime.Now, the client machine's local
 				// clock at the moment of insert.
 				insertCommand.Parameters["@CreatedBy"].Value = this.UserID;
@@ -985,23 +958,9 @@
 				// Convert.ToDateTime(null) gives DateTime.MinValue, 1/1/0001, the same as the
 				// field's initializer. So a FromDate never assigned sends NULL, while any assigned
 				// date is sent as is; ToDate below follows the same rule.
-				if (this.FromDate == Convert.ToDateTime(null)) 
-				{
-					insertCommand.Parameters["@StartDate"].Value = System.DBNull.Value;
-				}
-				else
-				{
-					insertCommand.Parameters["@StartDate"].Value = this.FromDate;
-				}
+				insertCommand.Parameters["@StartDate"].Value = DateOrDBNull(this.FromDate, this.FromDate == Convert.ToDateTime(null));
 				insertCommand.Parameters["@NoOfEntries"].Value = this.NoOfEntries;
-				if (this.ToDate == Convert.ToDateTime(null))
-				{
-					insertCommand.Parameters["@EndDate"].Value = System.DBNull.Value;
-				}
-				else 
-				{
-					insertCommand.Parameters["@EndDate"].Value = this.ToDate;
-				}
+				insertCommand.Parameters["@EndDate"].Value = DateOrDBNull(this.ToDate, this.ToDate == Convert.ToDateTime(null));
 				insertCommand.Parameters["@NoEndDate"].Value = this.NoEndDate;
 				insertCommand.Parameters["@AllDay"].Value = this.AllDay;
 				insertCommand.Parameters["@HalfDay"].Value = this.HalfDay;
@@ -1010,10 +969,7 @@
 				insertCommand.Parameters["@HasAttachment"].Value = this.HasAttachment;
 				// Unlike the other dates, CreatedDiaryDate is tested with IsValidDate; it is sent
 				// only when that returns true, otherwise NULL.
-				if (IsValidDate(this.CreatedDiaryDate))
-					insertCommand.Parameters["@CreatedDiaryDate"].Value = this.CreatedDiaryDate;
-				else
-					insertCommand.Parameters["@CreatedDiaryDate"].Value = Convert.DBNull;
+				insertCommand.Parameters["@CreatedDiaryDate"].Value = DateOrDBNull(this.CreatedDiaryDate, !IsValidDate(this.CreatedDiaryDate));
 
 
 				// ExecuteReader is used so that the row from the trailing SELECT @@IDENTITY can be
@@ -1069,6 +1025,25 @@
 		}
 		
 
+		/// <summary>
+		/// Gives the parameter value for a text column: the trimmed text, or DBNull for null.
+		/// </summary>
+		private static object TrimmedOrDBNull(string strValue)
+		{
+			if (strValue == null) return Convert.DBNull;
+			return strValue.Trim();
+		}
+
+		/// <summary>
+		/// Gives the parameter value for a date column: DBNull when blnNotSet is true, otherwise
+		/// the date. The caller passes the test, because the columns differ in what is not set.
+		/// </summary>
+		private static object DateOrDBNull(DateTime dtValue, bool blnNotSet)
+		{
+			if (blnNotSet) return Convert.DBNull;
+			return dtValue;
+		}
+
 		#endregion
 
 	}
